SetLocation answers a replenishment notification with an id, a FromLoc and a ToLoc, but never explains an empty ToLoc. A zone with no other usable location looks the same as one where nothing is empty, and a task whose replenishment does not exist gets no entry at all. Callers need to know which case they have, because each calls for a different follow-up. Every entry should carry an Outcome value that tells these cases, an unknown from-location and success apart. Tasks without a replenishment should be answered too, after the others. Existing fields and the choice of location stay unchanged.

SetLocation collects its answer in retParams, a list of three-part tuples holding the replenishment ID, the from-location and the target, and projects each one into id, FromLoc and ToLoc at the end. The only sign that something went wrong is an empty string in one of those parts. That is enough to see that no target was chosen, but not to see why, and the why is what decides whether somebody has to free a location, correct master data or look into a stray task.

Three situations are blurred today. When the from-location is unknown, both locations come back empty. When the zone yields no target, only ToLoc is empty, whether the zone has no other usable location at all or has some that all hold stock. And when the ID taken from the task matches no replenishment, nothing is put in the list, so the caller receives a list that simply lacks that task. The last one is the worst, since it is indistinguishable from a notification that has nothing to process.

Take a NOTIFY task with ID "R201". The trailing "1" is cut off, so the ID looked up is "R20". If no such replenishment exists, the present lines give an empty list. With the new lines the list holds one entry with id "R20", empty FromLoc and ToLoc, and Outcome "REPLENISHMENT_NOT_FOUND". A task whose COMMAND is not NOTIFY is still filtered out of mods before any of this, so it goes on giving an empty list, and that now has only one meaning.

Now suppose R20 exists with from-location "A-01" and its zone offers no target. The present answer is id "R20", FromLoc "A-01" and an empty ToLoc in every such case. The new answer keeps those three values and adds "NO_USABLE_LOCATION" if the zone has no other active location with status "OK", or "NO_EMPTY_LOCATION" if it has some but none with a stock record of quantity 0. The wording of that second case is deliberate: it describes what the search looks for, so I do not claim that every location in the zone is physically full.

To tell those two apart I ask locIds whether it holds anything, and I do it only in the branch where no target is found. The successful path therefore costs no more than it does today. Working it out before the search would be a little tidier to read, but it would probably add a query to every replenishment for information that only the failing ones need.

I carry the outcome as a fourth tuple part instead of deriving it at the end from which strings are empty. Deriving it cannot work: the two zone cases produce identical tuples, and a replenishment that is missing would look just like one with an unknown from-location. Replacing the tuple with a dedicated result class would also do, but the list never leaves this method, and the maintenance step reads Item3, which keeps its position and meaning when a part is appended. That step needs no change.

Success gets an explicit "FOUND" instead of a blank, so a reader of the answer can branch on one field that is always filled. The values are private constants beside the method, which keeps the spelling in one place and gives each a line of explanation. A free-text message would be friendlier to a person but poor to compare against, and it would tempt callers to parse it.

For the missing replenishments I compare the looked-up IDs with those of the rows that came back, ignoring case. The database may well match IDs without regard to case, and a strict comparison would then report a replenishment as missing right beside its real entry. These entries are added after the loop, so the ones that exist today keep their order and stay in front. Their target is empty, just like the targets of the other failed entries, so they ask the maintenance step for nothing it is not already asked for.

A caller notices two things: one more field on each entry, and an entry where there used to be none. Code that reads id, FromLoc and ToLoc by name should carry on, but a consumer that rejects unknown fields, or assumes every returned id exists, still has to be checked. The service is registered both directly and through its interface, and neither registration is affected, because the constructor and the method signature stay as they are. The method also sits under the CANNOT_COMPILE guard, and I leave that guard alone; making the method buildable is a separate job.

Once it can be built, a test should pin one case per outcome: a target found, an unknown from-location, a zone with no other usable location, a zone whose usable locations are all occupied, and a task without a replenishment. Each should check the three old fields as well as Outcome. Two more are worth having: an ID differing only in case must not be answered twice, and a task with another COMMAND must still give an empty list.

@@ -56,10 +56,38 @@
     {
 #if CANNOT_COMPILE // never called and in no interface; _uow, the ToJsonObjDTO extension and the WCS task type (GarbetroWcsTaskStatusQueryDTO.Task with COMMAND/ID/ERROR_CODE) are written nowhere in the tree
         /// <summary>
+        /// SetLocation outcome: an empty location was found in the zone
+        /// </summary>
+        private const string OutcomeFound = "FOUND";
+
+        /// <summary>
+        /// SetLocation outcome: no replenishment has the ID taken from the task
+        /// </summary>
+        private const string OutcomeNoReplenishment = "REPLENISHMENT_NOT_FOUND";
+
+        /// <summary>
+        /// SetLocation outcome: the from-location of the replenishment is unknown
+        /// </summary>
+        private const string OutcomeNoFromLocation = "FROM_LOCATION_NOT_FOUND";
+
+        /// <summary>
+        /// SetLocation outcome: the zone has no other active location with status "OK"
+        /// </summary>
+        private const string OutcomeNoUsableLocation = "NO_USABLE_LOCATION";
+
+        /// <summary>
+        /// SetLocation outcome: the zone has usable locations, but none with a stock record of quantity 0
+        /// </summary>
+        private const string OutcomeNoEmptyLocation = "NO_EMPTY_LOCATION";
+
+        /// <summary>
         /// 补货时查找并挂起同区域的库位
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per replenishment, whose Outcome says whether a target location was found
+        /// and, if not, why ToLoc is empty.
+        /// </returns>
         public ResultObjDTO SetLocation(object obj)
         {
             try
@@ -75,7 +103,8 @@
                 var mods = new[] { param.Task }.ToList().Where(a => a.COMMAND == Constants.NOTIFY).ToArray();
 
                 //4、调用挂起库位的方法， 
-                var retParams = new List<System.Tuple<string, string, string>>();
+                // Replenishment ID, from-location, target location, outcome.
+                var retParams = new List<System.Tuple<string, string, string, string>>();
 
                 //所有的补货任务任务单
                 var repIds = mods.Select(b => b.ID.EndsWith("1") ? b.ID.Substring(0, b.ID.Length - 1) : b.ID).ToList();
@@ -97,22 +126,32 @@
                         {
                             // A location found here is only set to "Maintain" after the loop, so
                             // it still counts as free for any later task in the same zone.
-                            retParams.Add((System.Tuple.Create(x.REPLENISHMENT_ID, x.FROM_LOC, lotLocLpn.First().LOC)));
+                            retParams.Add((System.Tuple.Create(x.REPLENISHMENT_ID, x.FROM_LOC, lotLocLpn.First().LOC, OutcomeFound)));
                             continue;
                         }
                         else
                         {
                             // No empty active location in the zone leaves the target empty, and
-                            // the task is still returned.
-                            retParams.Add((System.Tuple.Create(x.REPLENISHMENT_ID, x.FROM_LOC, "")));
+                            // the task is still returned. The outcome tells a zone without any
+                            // other usable location from one where none of them is empty.
+                            var outcome = locIds.Any() ? OutcomeNoEmptyLocation : OutcomeNoUsableLocation;
+                            retParams.Add((System.Tuple.Create(x.REPLENISHMENT_ID, x.FROM_LOC, "", outcome)));
                             continue;
                         }
                     }
                     else
                     {
-                        retParams.Add((System.Tuple.Create(x.REPLENISHMENT_ID, "", "")));
+                        retParams.Add((System.Tuple.Create(x.REPLENISHMENT_ID, "", "", OutcomeNoFromLocation)));
                         continue;
                     }
+                }
+
+                // A task whose replenishment does not exist is answered too, after the others.
+                // Case is ignored because the database may match IDs that way.
+                var foundIds = reps.Select(a => a.REPLENISHMENT_ID);
+                foreach (var missingId in repIds.Except(foundIds, StringComparer.OrdinalIgnoreCase))
+                {
+                    retParams.Add((System.Tuple.Create(missingId, "", "", OutcomeNoReplenishment)));
                 }
 
                 #region 对库存进行挂维护
@@ -143,8 +182,8 @@
                 });
                 //处理结果
                 _uow.Commit();
-                // Each entry becomes { id, FromLoc, ToLoc } for the caller.
-                return retParams.Select(a => new { id = a.Item1, FromLoc = a.Item2, ToLoc = a.Item3 }).ToJsonObjDTO();
+                // Each entry becomes { id, FromLoc, ToLoc, Outcome } for the caller.
+                return retParams.Select(a => new { id = a.Item1, FromLoc = a.Item2, ToLoc = a.Item3, Outcome = a.Item4 }).ToJsonObjDTO();
 
             }
             catch (Exception ex)
